In day mode, moving to the next page and jumping to the last page each spell out the same compound test for whether a latest date exists, and only one explains it. State that rule once, so the two commands cannot drift apart. Paging behaviour must stay the same.

In the Days case, both forward commands open with the same guard: they return when PageCollectionVM.PageLatestDT is null or when its Value.Ticks is 0. NextPage carries a comment saying that no latest date means no page has been read yet. LastPage repeats the condition with only the short remark that the next command is disabled. The rule has two halves, and the zero-tick half is easy to miss, so someone adjusting one copy could easily leave the other behind.

I want the rule to have a name, so I am adding a private property, HasLatestDate, that holds the condition in its positive form, and both guards become a plain negation of it. The explanation moves to the property, where it serves both callers. Merging the whole Days guard is tempting, since each command also compares CurrentPage with TotalPages straight afterwards, but that check answers a different question: whether we are already at the end. Folding the two together would hide which reason stopped the command. I keep the property private because TextLogTableDocViewModel and TextLogReportContentViewModel derive from this class, and neither needs a new member to depend on.

The inversion has to be exact. With PageLatestDT null, the present condition is true on its first half and the command returns; the new property is false without touching Value, and its negation returns as well. With a default DateTime, Ticks is 0, so the old test is true and the property is again false. With 5 March 2024, both old halves are false and the property is true, so either version goes on to the page comparison. The null check still comes first, so Value is never read on an empty date.

A test should pin those three inputs for both commands in Days mode, using a subclass whose ReadLogEntries records its calls: no read for null or a zero-tick date, and one read for a real date when the current page is not the last and no other read is pending.

@@ -60,6 +60,15 @@
 		public string VectorDownloadStyle
 		{
 			get { return IsDownloading ? "VectorCancelStyle" : "VectorDownloadStyle"; }
+		}
+
+		/// <summary>
+		/// Whether the current page has a latest date. No latest date (null or zero ticks) means
+		/// no page has been read yet, so there is no position to page forward from in Days mode.
+		/// </summary>
+		private bool HasLatestDate
+		{
+			get { return (PageCollectionVM.PageLatestDT != null) && (PageCollectionVM.PageLatestDT.Value.Ticks != 0); }
 		}
 
 		public override bool IsFilterApplied
@@ -260,9 +269,7 @@
 				switch (LogViewerPageType)
 				{
 					case LogViewerPageTypes.Days:
-						// No latest date means no page has been read yet, so there is no position
-						// to advance from.
-						if ((PageCollectionVM.PageLatestDT == null) || (PageCollectionVM.PageLatestDT.Value.Ticks == 0))
+						if (!HasLatestDate)
 							return; // next command is disabled
 
 						if (PageCollectionVM.CurrentPage == PageCollectionVM.TotalPages)
@@ -328,7 +335,7 @@
 				switch (LogViewerPageType)
 				{
 					case LogViewerPageTypes.Days:
-						if ((PageCollectionVM.PageLatestDT == null) || (PageCollectionVM.PageLatestDT.Value.Ticks == 0))
+						if (!HasLatestDate)
 							return; // next command is disabled
 
 						if (PageCollectionVM.TotalPages == PageCollectionVM.CurrentPage)
